The run-table column contract says nothing about malformed columns, and nothing checks for them. A list column may offer no values, an empty value, the same value twice, or a default that is not in its list. A device may also name two columns alike or leave a name blank. The empty value is the worst case, because "" is also what DoIncrement returns to mean "past the end of the range". The contract should state these rules, and there should be one shared check that says whether a device's columns are usable, in the same ""-or-message style as the other validations.

The file defines the contracts between the core and the device drivers. For run tables, the contracts are IRunTableInfo, which enumerates a device's IRunTableColumn objects, and IRunTableColumn, which exposes a name, a type, a list of items, a default, and increment and validation calls. Most members carry no documentation of what counts as a valid value. One rule that is written down, on DoIncrement, says the method returns "" past the end of the range.

That rule causes the problem. I know the run-table create dialog calls column.CanIncrement() and then repeatedly sets value = column.DoIncrement(value, first), so the empty string works as a sentinel there. If a list column has "" among its GetListItems, the increment that lands on that item cannot be told apart from the end of the range. Suppose a column called Vial offers the items "A", "", "B". The walk stops after "A", and "B" is never reached. Nothing in the interface forbids such a list today, so a driver author has no reason to avoid it.

Other malformed definitions are just as easy to write and just as silent. A list column whose GetListItems is null or empty gives the user nothing to pick. A repeated item makes the column ambiguous about which one a value refers to. A GetDefaultValue that is not one of the items starts every new row in a value the column's own list does not contain. A blank GetColumnName gives a heading with no text. Two columns of one device sharing a name make the columns of a run table ambiguous by heading. None of these is a fault of the core, and each one probably shows up much later as odd behaviour in whatever form consumes the column.

I want two things. First, the rules should be stated where driver authors read them: on the interface members. Second, the core and the drivers' own tests should be able to ask one question, "is this column set well formed?", and get an answer in the convention the file already uses for ValidateCompleteConfig, ValidateMethod and ValidateCompleteMethod: "" when valid, otherwise a message. Following that convention means a caller can show the message the way it already shows the other validation messages.

Interfaces here carry no bodies, so the check has to live in a small static class next to IRunTableColumn in the CoreMain.InterfaceDefinitions namespace. I considered putting a Validate-style member on IRunTableColumn itself. That would force every existing driver to implement it and would break them all, which the shared contract must not do. I also considered teaching ValidateValue or DoIncrement to report the problem. Those are driver-side methods, though, and a driver that builds a bad list is exactly the one that will not catch it. An outside check that only reads the public members works against every driver unchanged.

The column check returns early in a fixed order. A null column gets a message, since a device that enumerates a null column is broken. A name that is null, empty or only whitespace fails next. I use Trim().Length rather than IsNullOrWhiteSpace so the code does not depend on a newer framework than the rest of the program may target. String columns pass once named, because the list rules do not apply to them. For list columns the check rejects a null or empty item list, then any empty item, then any repeated item. It collects the items in a HashSet as it goes and then tests the default against that set, treating a null default as not contained. Item comparison is case-sensitive, matching how values are compared as plain strings elsewhere in the contract.

The set-level check walks the IRunTableInfo, runs the column check on each column, and fails on the first repeated column name, also case-sensitively. A null IRunTableInfo yields "", because a device that supplies no run-table info adds no columns, and that is a legitimate state rather than a fault. The first failure wins in both checks. A driver author fixes one message at a time, and the messages name the column and, where it applies, the offending value.

The documentation changes are all comments, so they change nothing for any existing caller or implementer. The IRunTableInfo summary now says column names are unique. GetColumnName says it is never blank. GetListItems says a list column offers at least one value, none empty and none repeated. GetDefaultValue says that for a list column it is one of those items. DoIncrement keeps its sentence about "" and adds that, for that reason, no value in the range may itself be "". ValidateValue gains a note that a list column accepts only its own items, which is what a consistent implementation already does. Every existing member name, signature and enum value stays as it is, so the call sites in the core, the method editor, the filters and the simulated driver compile and behave exactly as before.

Take the Vial column with "A", "", "B" and default "A". Today nothing flags it, and a create-dialog increment from "A" yields "", which is read as the end. With the check, it returns "The list column 'Vial' offers an empty value." A list column named Rack with items "1", "2" and default "3" also passes silently today. The check now returns "The default value '3' of the list column 'Rack' is not one of its values." A well-formed list column with "1", "2" and default "1" returns "" from both the column check and the set check.

A test should pin each branch with a tiny fake column: a null column, a blank name, a whitespace-only name, a string column with a name (valid), a list column with a null list, with an empty list, with an empty item, with a duplicate item, with a default outside the list, with a null default, and a valid list column. For the set check, a fake IRunTableInfo with two columns named alike should yield the duplicate-name message, one with a bad second column should yield that column's message, and a null info should yield "". It is also worth asserting that names differing only in case are accepted, so the case-sensitive choice is deliberate and visible.

Wiring the check into the places that load a device's run-table columns is a separate step. It probably belongs where the core first enumerates an IRunTableInfo, and that still has to be checked. This change only establishes the contract and the single shared check.

@@ -55,7 +55,7 @@
         string ValidateCompleteMethod(string systemConfigXml, string systemMethodXml);
     }
 
-    /// <summary>The columns a device adds to a run table.</summary>
+    /// <summary>The columns a device adds to a run table; no two of them share a name.</summary>
     public interface IRunTableInfo : IEnumerable<IRunTableColumn>
     {
         void SetConfig(string systemConfigXml);
@@ -69,16 +69,77 @@
     /// <summary>One device column of a run table.</summary>
     public interface IRunTableColumn
     {
+        /// <summary>The column's heading; never empty or blank.</summary>
         string GetColumnName { get; }
         ColumnType GetColumnType { get; }
+        /// <summary>The values a list column offers: at least one, none empty and none repeated.</summary>
         List<string> GetListItems { get; }
+        /// <summary>The value a new row starts with; for a list column one of <see cref="GetListItems"/>.</summary>
         string GetDefaultValue { get; }
         bool CanIncrement();
-        /// <summary>The value after <paramref name="current"/>; "" past the end of the range.</summary>
+        /// <summary>The value after <paramref name="current"/>; "" past the end of the range.
+        /// Because "" marks the end, no value in the range may itself be "".</summary>
         string DoIncrement(string current, bool first);
         void SetMethod(string methodXml);
-        /// <summary>The value as the column keeps it; throws ArgumentException when it is not valid.</summary>
+        /// <summary>The value as the column keeps it; throws ArgumentException when it is not valid.
+        /// A list column accepts only one of its own items.</summary>
         string ValidateValue(string value);
+    }
+
+    /// <summary>Checks a device's run-table columns against the rules of <see cref="IRunTableColumn"/>.</summary>
+    public static class RunTableColumnCheck
+    {
+        /// <summary>"" when the column is well formed, otherwise a message naming the fault.</summary>
+        public static string CheckColumn(IRunTableColumn column)
+        {
+            if (column == null)
+                return "The device returned no run table column.";
+
+            string name = column.GetColumnName;
+            if (name == null || name.Trim().Length == 0)
+                return "A run table column has no name.";
+
+            if (column.GetColumnType != ColumnType.ColumnTypeList)
+                return "";
+
+            List<string> items = column.GetListItems;
+            if (items == null || items.Count == 0)
+                return string.Format("The list column '{0}' offers no values.", name);
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string item in items)
+            {
+                if (string.IsNullOrEmpty(item))
+                    return string.Format("The list column '{0}' offers an empty value.", name);
+                if (!seen.Add(item))
+                    return string.Format("The list column '{0}' offers the value '{1}' more than once.", name, item);
+            }
+
+            string defaultValue = column.GetDefaultValue;
+            if (defaultValue == null || !seen.Contains(defaultValue))
+                return string.Format("The default value '{0}' of the list column '{1}' is not one of its values.", defaultValue, name);
+
+            return "";
+        }
+
+        /// <summary>"" when every column of the device is well formed and no two share a name, otherwise a message.</summary>
+        public static string CheckColumns(IRunTableInfo info)
+        {
+            if (info == null)
+                return "";
+
+            HashSet<string> names = new HashSet<string>();
+            foreach (IRunTableColumn column in info)
+            {
+                string message = CheckColumn(column);
+                if (message != "")
+                    return message;
+                if (!names.Add(column.GetColumnName))
+                    return string.Format("The run table column '{0}' appears more than once.", column.GetColumnName);
+            }
+
+            return "";
+        }
     }
 
     /// <summary>A device's status view; implemented on a UserControl.</summary>
